Rectangle carries four optional edges but offers nothing beyond them. To describe a full area, a caller sets four values and four separate flags, and a forgotten flag silently drops that edge from the XML. Anyone who wants the size, a point test or the area shared with another rectangle has to redo the arithmetic and remember that an unspecified edge reads as 0.

Let callers create a complete rectangle in one step and ask it these questions directly. Missing edges must count as unknown, either edge direction must work, and existing construction and the XML must stay as they are.

The type today is a plain carrier. Each edge is a float with a separate Specified flag, and the comment on bottomFieldSpecified states the trap openly: assigning bottom without also setting bottomSpecified leaves that edge out of the written XML. That is reasonable for a schema type with optional attributes, but every piece of code wanting a whole area must get eight assignments right, and nothing complains when one flag is missed.

The second gap is on the reading side. A Rectangle arrives as an exposure window, a pane area or the bounding box of a detected shape, and the natural next questions are how large it is, whether a point falls inside it, and how much of it lies within another area. None of that exists here, so each consumer has to write it again from bare floats.

What makes that arithmetic easy to get wrong is that an unset float field holds 0. Take a rectangle read with only right = 0.5. Subtracting left from right gives 0.5, which looks like a sound width, although the left edge was never supplied. Only the flags tell the two situations apart, and the flags live in this class, so this is the right place for the calculation.

For construction I add a constructor taking left, top, right and bottom, which stores each value and raises its flag. Since any explicit constructor suppresses the implicit one, I also have to declare a parameterless constructor. The program creates these objects with new Rectangle() in several element readers and with an object initializer elsewhere, so that form has to keep compiling and keep producing a rectangle with no flag raised.

An alternative is to let the bottom setter raise bottomSpecified on its own, and likewise for the others. It is tempting because it removes the trap entirely, but it changes what existing assignments put on the wire. Code that sets a value and deliberately leaves the flag false would start sending an attribute it does not send today. An explicit constructor gives the convenient route without altering the meaning of the setters.

For size I want Width and Height as nullable floats. Each depends only on its own two edges, so a rectangle with left and right but no top still has a usable Width while Height is null. Throwing would be harsh, because a partial rectangle is valid data in this model, and returning 0 would repeat the very confusion I am trying to remove. All the new properties are computed and carry XmlIgnore, like the flags, so they stay out of serializer-generated XML.

Direction needs a decision. Nothing in the class says that top must be greater than bottom: a coordinate system with y pointing up has top above bottom in value, while image coordinates have the reverse. I do not want to pick one and return negative heights for the other, so the size is an absolute difference, and the point test compares against the smaller and the larger of each pair.

The point test, Contains, treats the edges as part of the area, and it needs all four flags. With any edge missing it returns false, because it cannot honestly say that the point is inside. A small HasAllEdges property expresses that condition once. It is also useful to callers, who otherwise would have to spell out four flags before trusting the whole box.

The shared area comes from Intersect. On each axis it takes the larger of the two low edges and the smaller of the two high edges. Take one rectangle with left -0.5, top 0.5, right 0.5, bottom -0.5 and another with left 0, top 1, right 1, bottom 0. Horizontally the low edge is 0 and the high edge 0.5, and the same holds vertically, so the result has left 0, top 0.5, right 0.5 and bottom 0, with a Width and Height of 0.5 each. At present a caller only has the eight raw numbers and must work that out alone.

If the two areas lie apart, there is no rectangle to return. I could return null, but a Rectangle with no edge specified already says there is no area here, and it is exactly what new Rectangle() gives. HasAllEdges is then false on the result, and so is any point test. The same result covers the case where either input lacks an edge. The cost is that a caller cannot tell apart from unknown by the result alone, but checking HasAllEdges on the inputs settles that. A null argument is a programming mistake rather than missing data, so it throws ArgumentNullException.

Rectangles that merely touch deserve care. If one ends at right = 0.5 and the other begins at left = 0.5, and they overlap vertically, the shared part has zero width. Because Contains includes the edges, points on that line belong to both, so returning a zero-width rectangle with every edge set is the consistent answer. The two inputs may also run in opposite directions, in which case the result follows the direction of the rectangle the method is called on. A caller working in image coordinates therefore gets image coordinates back.

Floats can also hold NaN. Math.Min and Math.Max pass it through, and every ordered comparison with it is false. I therefore phrase the overlap test as requiring low to be at most high and treat anything else as no overlap, instead of testing for low greater than high, which would let a NaN edge slip through as a result. Contains gives false for such an edge for the same reason.

The comments have to keep up. The opening description covers only the XML mapping, so it should also mention these questions and the rule that an unset edge is unknown. The flag comment should point to the constructor that raises the flag, and the description of attribute writing can say that a rectangle built from four edges writes them all, even at 0. How attributes are read and written does not need to change, and an attribute that matches no edge is still reported as unhandled.

Tests should first pin the old ground: new Rectangle() has no flag raised, and assigning left = 0.25 and right = 0.75 without flags still leaves both flags false, with Width null. Built as (0.25, 0, 0.75, 1), the rectangle should have all flags set, a Width of 0.5 and a Height of 1, and should write top as well although its value is 0. Beyond that I want the overlap example above, a touching pair, a separate pair, a missing edge, and one pair running in opposite vertical directions, which is where a careless min or max is most likely to show.

@@ -3,7 +3,9 @@
  * content. Each edge pairs a float with a Specified flag. WriteXmlAttributes emits an edge only
  * when its flag is set. ReadXmlAttribute stores the value and raises the flag together, so an edge
  * read in is written back out. Attributes with other names, or outside the empty namespace, are
- * not claimed here.
+ * not claimed here. Beyond the XML mapping, the type can be built from four edges at once and
+ * asked about its area: its size, points inside it, and the part it shares with another rectangle.
+ * To these members an edge whose flag is not set is unknown, never 0.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,8 @@
         private float bottomField;
         /// <summary>
         /// Defaults to false, so assigning bottom without also setting bottomSpecified leaves that
-        /// edge out of the written XML.
+        /// edge out of the written XML. The constructor that takes four edges raises it together
+        /// with the value.
         /// </summary>
         private bool bottomFieldSpecified;
         private float topField;
@@ -31,6 +34,28 @@
         private float leftField;
         private bool leftFieldSpecified;
 
+        /// <summary>
+        /// Creates a rectangle with no edge specified.
+        /// </summary>
+        public Rectangle()
+        {
+        }
+
+        /// <summary>
+        /// Creates a rectangle with all four edges set and their flags raised.
+        /// </summary>
+        public Rectangle(float left, float top, float right, float bottom)
+        {
+            this.leftField = left;
+            this.leftFieldSpecified = true;
+            this.topField = top;
+            this.topFieldSpecified = true;
+            this.rightField = right;
+            this.rightFieldSpecified = true;
+            this.bottomField = bottom;
+            this.bottomFieldSpecified = true;
+        }
+
         [XmlAttribute("bottom")]
         public float bottom
         {
@@ -63,6 +88,14 @@
             set { this.topFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Distance between top and bottom, never negative; null while either is unspecified.
+        /// </summary>
+        [XmlIgnore]
+        public float? Height => this.topFieldSpecified && this.bottomFieldSpecified
+            ? Math.Abs(this.topField - this.bottomField)
+            : (float?)null;
+
         [XmlAttribute("right")]
         public float right
         {
@@ -91,6 +124,21 @@
             set { this.leftFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Distance between left and right, never negative; null while either is unspecified.
+        /// </summary>
+        [XmlIgnore]
+        public float? Width => this.leftFieldSpecified && this.rightFieldSpecified
+            ? Math.Abs(this.rightField - this.leftField)
+            : (float?)null;
+
+        /// <summary>
+        /// True when every edge is specified, so that the rectangle describes a whole area.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllEdges => this.bottomFieldSpecified && this.topFieldSpecified
+            && this.rightFieldSpecified && this.leftFieldSpecified;
+
         protected override string XmlTypeName => "Rectangle";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -98,7 +146,8 @@
         /// <summary>
         /// Writes edges in the order bottom, top, right, left. Example: bottom = 0.5 with
         /// bottomSpecified true and the other flags false yields only a bottom attribute. An edge
-        /// whose value is 0 but whose flag is set is still written.
+        /// whose value is 0 but whose flag is set is still written, so a rectangle built from four
+        /// edges writes all of them.
         /// </summary>
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -152,5 +201,54 @@
             // unhandled rather than kept.
             return false;
         }
+
+        /// <summary>
+        /// Whether a point lies in the area, edges included. Top may be larger or smaller than
+        /// bottom, and right than left. False while any edge is unspecified.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return this.HasAllEdges
+                && x >= Math.Min(this.leftField, this.rightField)
+                && x <= Math.Max(this.leftField, this.rightField)
+                && y >= Math.Min(this.bottomField, this.topField)
+                && y <= Math.Max(this.bottomField, this.topField);
+        }
+
+        /// <summary>
+        /// Returns the area shared with another rectangle. Rectangles that only touch share an area
+        /// of zero width or height. If they lie apart, or either one lacks an edge, the result has
+        /// no edge specified.
+        /// </summary>
+        public Rectangle Intersect(Rectangle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!this.HasAllEdges || !other.HasAllEdges)
+            {
+                return new Rectangle();
+            }
+
+            float lowX = Math.Max(Math.Min(this.leftField, this.rightField), Math.Min(other.leftField, other.rightField));
+            float highX = Math.Min(Math.Max(this.leftField, this.rightField), Math.Max(other.leftField, other.rightField));
+            float lowY = Math.Max(Math.Min(this.bottomField, this.topField), Math.Min(other.bottomField, other.topField));
+            float highY = Math.Min(Math.Max(this.bottomField, this.topField), Math.Max(other.bottomField, other.topField));
+            // Written as a negated test so that a NaN edge also counts as no overlap.
+            if (!(lowX <= highX && lowY <= highY))
+            {
+                return new Rectangle();
+            }
+
+            // The result runs in the same direction as this rectangle on each axis.
+            bool leftIsLow = this.leftField <= this.rightField;
+            bool bottomIsLow = this.bottomField <= this.topField;
+            return new Rectangle(
+                leftIsLow ? lowX : highX,
+                bottomIsLow ? highY : lowY,
+                leftIsLow ? highX : lowX,
+                bottomIsLow ? lowY : highY);
+        }
     }
 }
